Picking a download folder that already holds a file with the same name as the download overwrites that file without warning. The user should be asked before an existing file is replaced. If they decline, they should be able to pick another folder.

After a folder is chosen, btn_download_Click builds the target path from that folder and the last segment of the URL, and stores it in filename. If the path is not empty, it sets the label, shows the busy image and starts the background thread. That thread calls WebClient.DownloadFile straight onto that path. Nothing checks whether a file is already there, so an older copy, or an unrelated file that happens to share the name, is replaced silently.

The check belongs on the UI thread, right after filename is known and before the label text or image changes. A message box there is modal to the form. Declining is easy to undo at that point: no thread has started and the screen has not changed. I considered checking inside DownloadFileRequest instead, but that runs on the worker thread. Asking from there would need another Invoke round trip, and the busy image would already be showing. I use File.Exists together with a Yes/No MessageBox that uses the form's own title as its caption. This needs System.IO. If the user declines, I re-enable btn_download and return, the same way the existing "nothing picked" branch lets the user pick again.

The comment above the GetUrlFileName call says the button stays disabled whether or not a path comes back. That was already loose, because the else branch re-enables it. After this change it would be wrong again, so I reword it. The button stays disabled once a download starts. It is enabled again when no folder is picked or an overwrite is refused. An empty filename, for a URL ending in '/', still leaves it disabled, as today. Answering Yes keeps the current behaviour exactly.

Example: the folder is C:\Downloads and the URL ends in /files/setup.zip. Today, if C:\Downloads already holds setup.zip, the thread starts and the old file is replaced with no prompt. With the check, the user sees a question naming the full path. No leaves the label and image untouched, re-enables the button and starts no thread. Yes starts the download as before. If setup.zip does not exist, there is no prompt at all. A test should pin down that the prompt appears only when the target exists, and that No leaves the button enabled.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -84,12 +85,22 @@
                 if (!string.IsNullOrEmpty(folderBrowserDialog.SelectedPath.TrimEnd()))
                 {
                     path = folderBrowserDialog.SelectedPath;
-                    // btn_download is left disabled whether or not a path comes back, so each form
-                    // starts at most one download.
+                    // btn_download stays disabled once a download starts, so each form starts at
+                    // most one download. Declining to overwrite an existing file re-enables it.
                     filename = GetUrlFileName(path).TrimEnd();
 
                     if (!string.IsNullOrEmpty(filename))
                     {
+                        // DownloadFile would replace an existing file silently, so ask first and
+                        // let the user pick another folder if they decline.
+                        if (File.Exists(filename) &&
+                            MessageBox.Show(this, "The file " + filename + " already exists. Overwrite it?",
+                                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            btn_download.Enabled = true;
+                            return;
+                        }
+
                         lblDescriptionText.Text = StringPool.GetString2();
                         progressBar1.Image = ImageResources.GetBitmap();
                         // The download runs on a separate thread so the dialog keeps pumping
